When several profiles match one mail, the processing result only says whether at least one of them ran its tasks and how many matched. A match whose tasks never ran is hidden behind a sibling that succeeded. Callers should be able to see which matches were left unexecuted, how many there are, and whether the mail was only partly handled. Profiles waiting for delayed processing should be counted separately, not as missed.

Today the result has two summary answers. WasProcessedByAnyProfile is true as soon as one entry in ProfileResults has both IsRealMatch and TasksExecuted, and MatchedProfileCount counts every entry with IsRealMatch, whether or not its tasks ran. Neither tells me about a real match with TasksExecuted false when another match did run. The reprocessing code increments its matched counter on the first answer, and the notification sender stops as soon as the second is above zero, so a mail that is only half handled looks the same as a finished one.

The data to tell them apart is already in each ProfileMatchResult, so I want to derive the answer and not store another flag that someone has to keep in step. The one complication is delayed work: the profile ids in PendingProfileIds are handed on as the ids for delayed processing, so an unexecuted match of such a profile is waiting, not missed. I therefore leave those out by default and let a caller include them through GetUnexecutedMatches(includePending: true). UnexecutedMatchCount, PendingMatchCount and IsPartiallyProcessed all build on that one method, so the rule lives in one place.

Take three real matches for profiles 1, 2 and 3, where only 1 executed its tasks and PendingProfileIds holds 3. At present WasProcessedByAnyProfile gives true and MatchedProfileCount gives 3, and nothing points at profile 2. With the new members, GetUnexecutedMatches() returns just the entry for 2, the variant with pending ones returns 2 and 3, both new counts are 1, and IsPartiallyProcessed is true. If the only match is profile 3 and it is pending, the old answers are false and 1; the new ones are 0 unexecuted, 1 pending and not partially processed.

I return the match results themselves and not bare ids, because a caller who wants to report or retry a missed profile probably needs more than its number. I also leave the two existing summaries alone: tightening WasProcessedByAnyProfile to demand that every match ran would change what reprocessing counts, and lowering MatchedProfileCount could let notifications out that are held back today. The pending check compares ids with the same equality that GetProfileResultForDeferredOps uses for ProfileId.

A mail where matches exist, not all of them pending, but none executed is deliberately not partial: UnexecutedMatchCount is above zero while IsPartiallyProcessed stays false, since nothing was handled at all. Entries that are not real matches never appear in any of the new answers, and an id in PendingProfileIds without a matching entry adds nothing to PendingMatchCount. Tests should pin down the three-profile case, the pending-only case, the case where nothing executed, an empty ProfileResults, and that the returned list keeps the order of ProfileResults. The counts are per match result, just as MatchedProfileCount is, so a profile with two real matches counts twice.

@@ -56,10 +56,39 @@
 	}
 
 	/// <summary>
+	/// Returns the real matches whose tasks were not executed, in the order of ProfileResults.
+	/// Matches of profiles in PendingProfileIds are left out by default: they wait for delayed
+	/// processing and have not been missed. Set includePending to get them as well.
+	/// </summary>
+	public List<ProfileMatchResult> GetUnexecutedMatches(bool includePending = false)
+	{
+		return ProfileResults
+			.Where(tempVar => tempVar.IsRealMatch && !tempVar.TasksExecuted)
+			.Where(tempVar => includePending || !PendingProfileIds.Any(pendingId => tempVar.ProfileId == pendingId))
+			.ToList();
+	}
+
+	/// <summary>
 	/// True only when at least one real match also executed its tasks; a real match alone is not
 	/// enough.
 	/// </summary>
 	public bool WasProcessedByAnyProfile => ProfileResults.Any(tempVar => tempVar.IsRealMatch && tempVar.TasksExecuted);
 
 	public int MatchedProfileCount => ProfileResults.Count(tempVar => tempVar.IsRealMatch);
+
+	/// <summary>
+	/// Number of real matches whose tasks were not executed and whose profile is not pending.
+	/// </summary>
+	public int UnexecutedMatchCount => GetUnexecutedMatches().Count;
+
+	/// <summary>
+	/// Number of real matches whose tasks were not executed yet because their profile is pending.
+	/// </summary>
+	public int PendingMatchCount => GetUnexecutedMatches(includePending: true).Count - UnexecutedMatchCount;
+
+	/// <summary>
+	/// True when at least one real match executed its tasks while at least one other did not.
+	/// Matches of pending profiles do not make a mail partially processed.
+	/// </summary>
+	public bool IsPartiallyProcessed => WasProcessedByAnyProfile && UnexecutedMatchCount > 0;
 }
